The test scene helper repeats itself in ways that make it hard to change safely. The frame-stepping loop is written twice, once in the plain step and once in the wait-for-a-condition step. The five-second settle time appears as two separate literals. The known swap is painted with raw block ids and a hand-written loop plus two one-off calls. The helper should say each of these things once and keep the colours readable, so that tuning the settle time or the known swap touches one spot. Every test must behave exactly as it does today.

This helper does three jobs for the board, creature and skill tests. It boots a level and lets it settle, it advances frames either for a fixed time or until something becomes true, and it paints a known swap into the top-left corner. Each job has small repetitions that I want to fold together without changing what any test sees.

Stepping is the clearest case. `Step` runs `for (float time = 0f; time < seconds; time += FRAMETIME)` and calls `FrameLoop.Step(FRAMETIME)` each time round. `StepUntil` has the same loop with the bound fixed at `5f` and an extra `!condition()` in the test, then asserts the condition. The two loops differ only in the bound and the early exit. If someone later changes how a frame is advanced, for example to tick something alongside `FrameLoop`, they would have to remember to do it in both places.

I'll write the loop once as a private helper that takes the seconds and an optional stop condition. The loop header keeps the same start, the same `time < seconds` bound and the same `FRAMETIME` increment, and adds `(until == null || !until())` to the test. `Step(seconds)` passes null, so its test reduces to `time < seconds` and it runs exactly the frames it runs today. `StepUntil` passes its condition with the settle time as the bound, then keeps `Xunit.Assert.True(condition())` afterwards. The check stays exactly as strict.

I considered having `StepUntil` call `Step(FRAMETIME)` in its own loop. That would still leave two loops, and it would do the float accumulation in two separate places instead of one, so I'm not doing it.

The order of evaluation matters. Today `StepUntil` checks `time < 5f` first and only calls the condition if time remains. The condition is evaluated before each frame, and once more for the assert. The helper keeps `time < seconds` on the left of the `&&` and the condition on the right, so the condition runs the same number of times.

That matters because conditions like `FindAll(scene, CoreDefine.MOLE).Count == 2` or `scene.Pan.InjectManager.InjectOnePairs.ContainsKey(source)` probably have no side effects. Even so, I don't want to call them more or less often than before. Two examples:
- A condition that is already true steps zero frames and the assert passes, now and after.
- A condition that never becomes true steps frames until `time` reaches 5 and then fails the assert, now and after. The bound is the same value, now read from a named constant.

The five seconds themselves show up twice: `Step(5f)` in `Start` and the `5f` bound in `StepUntil`. The class summary and the `StepUntil` summary both describe five seconds, so the two are meant to be the same figure. I'll give it one private constant, used by `Start` to settle the board and by `StepUntil` as its limit. Both comments stay true because the value is still 5.

I'll keep it private. Callers never name it, and making it public would invite tests to depend on it. `FRAMETIME` stays public and unchanged, since other tests may read it.

The known swap is the third case. `PaintKnownSwap` builds an array of raw ids `{ 140006, 140006, 140001, 140006, 140006 }` and loops over it to paint row 8 from column 0. It then paints (2,7) and (3,7) with `140006` in two separate calls. The doc comment has to translate: 140006 is purple and 140001 is green, and a reader has to match the numbers against the prose to check them. Both parts are the same operation, painting a run of kinds along a row from a starting column.

I'll add a private row painter that takes the scene, the starting column, the row and a `params` list of ids, and calls `Paint` for each one at increasing x. I'll also add private `PURPLE` and `GREEN` constants for the two ids. `PaintKnownSwap` then becomes two calls that read like the comment above them: purple, purple, green, purple, purple along row 8, then purple, purple at columns 2 and 3 of row 7.

The paint order is unchanged. Row 8 is painted left to right from x = 0 to 4, then (2,7), then (3,7). This matters because each `Paint` removes the old block, places a new `CoreBlock` and refreshes the coordinate. Appear effects and similar side effects probably depend on that sequence, and one board test counts `FX_PanBlock_Juice_Appear2` children right after painting.

The public surface stays the same. `Start`, `Step`, `StepUntil`, `Paint`, `PaintKnownSwap`, `Swap`, `CountChildren` and `FRAMETIME` keep their names and signatures. Tests calling `TestScene.Step(0.2f)`, `TestScene.StepUntil(delegate { ... })` or `TestScene.Paint(scene, coord, 140113)` compile and behave as before. Everything new is private, so no test can start depending on it.

`Swap` still paints the known swap and asserts that `SwitchBlock` of (2,8) and (3,8) is accepted.

To confirm nothing moved, I'd rerun the existing suites. The creature tests wait with `StepUntil` on mole counts and inject pairs. The board tests count appear and disappear effects after `PaintKnownSwap` and `Swap`. The skill tests start levels and step fixed times. Identical results there are the real evidence that frame counts, paint order and the settle time are unchanged.

@@ -11,6 +11,15 @@
 {
     public const float FRAMETIME = 1f / 30f;
 
+    /// <summary>
+    /// How long Start lets the board settle, and how long StepUntil waits at most.
+    /// </summary>
+    private const float SETTLE_SECONDS = 5f;
+
+    // The kinds painted for the known swap.
+    private const int GREEN = 140001;
+    private const int PURPLE = 140006;
+
     public static PuzzlePanScene Start(int levelId, int seed = 1)
     {
         FrameLoop.Reset();
@@ -18,16 +27,13 @@
         UnityEngine.Random.InitState(seed);
         Singleton<GameManager>.Instance.CurrentLevel = levelId;
         PuzzlePanScene scene = new GameObject("Scene").AddComponent<PuzzlePanScene>();
-        Step(5f);
+        Step(SETTLE_SECONDS);
         return scene;
     }
 
     public static void Step(float seconds)
     {
-        for (float time = 0f; time < seconds; time += FRAMETIME)
-        {
-            FrameLoop.Step(FRAMETIME);
-        }
+        StepFor(seconds, null);
     }
 
     /// <summary>
@@ -35,11 +41,19 @@
     /// </summary>
     public static void StepUntil(System.Func<bool> condition)
     {
-        for (float time = 0f; time < 5f && !condition(); time += FRAMETIME)
+        StepFor(SETTLE_SECONDS, condition);
+        Xunit.Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Steps frames for the given seconds, stopping early once the condition, if any, holds.
+    /// </summary>
+    private static void StepFor(float seconds, System.Func<bool> until)
+    {
+        for (float time = 0f; time < seconds && (until == null || !until()); time += FRAMETIME)
         {
             FrameLoop.Step(FRAMETIME);
         }
-        Xunit.Assert.True(condition());
     }
 
     /// <summary>
@@ -62,13 +76,19 @@
     /// </summary>
     public static void PaintKnownSwap(PuzzlePanScene scene)
     {
-        int[] row = { 140006, 140006, 140001, 140006, 140006 };
-        for (int x = 0; x < row.Length; x++)
+        PaintRow(scene, 0, 8, PURPLE, PURPLE, GREEN, PURPLE, PURPLE);
+        PaintRow(scene, 2, 7, PURPLE, PURPLE);
+    }
+
+    /// <summary>
+    /// Paints the kinds on consecutive cells of row y, from column x rightwards.
+    /// </summary>
+    private static void PaintRow(PuzzlePanScene scene, int x, int y, params int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
         {
-            Paint(scene, new Coordinate(x, 8), row[x]);
+            Paint(scene, new Coordinate(x + i, y), ids[i]);
         }
-        Paint(scene, new Coordinate(2, 7), 140006);
-        Paint(scene, new Coordinate(3, 7), 140006);
     }
 
     /// <summary>
